The template for boxes of a given type needs both a device id and a box type, but the document box routes accept only one id when a URL is built from a template. A caller therefore has no way to supply both values and get a finished address. We want callers to be able to pass a base address, a device id and a box type and get the complete URL. Reserved characters in either value must stay inside their own segment, and a missing or blank value must be refused with an argument error. Existing calls must behave as before.

The template `GetBoxesByType` is `devices/{deviceId}/boxes/{boxType}`, and its own comment admits the trouble: it has two placeholders, while `GetRoute` accepts a single `resourceId`. When an id is present, `GetRoute` hands the address, the template and that one id to `RoutHelpers.FormatRoute`. The second value has no way in, so the constant advertises a resource that this class cannot address by itself.

Take device `17` and box type `cash`. Today the closest call is `GetRoute` with the template and `17`, and `cash` simply has no parameter to travel in. Whatever `FormatRoute` does with the leftover placeholder, it cannot produce the right type, because it never receives it. With the new method, the two values turn the template into `devices/17/boxes/cash`, and that finished route is what gets joined to the base address.

I could widen `GetRoute` with a list of values or a dictionary, but I don't want to disturb it. An overload whose third parameter is another reference type could make a call with a literal null ambiguous, and null is exactly what that method tests for. A run of plain ids in template order would be safer to compile but easy to pass the wrong way round. Only this template is marked as having two placeholders, so a dedicated method, `GetBoxesByTypeRoute`, with parameters called `deviceId` and `boxType` says what it needs and leaves `GetRoute` alone.

For the joining step I reuse `RoutHelpers.FormatRout`, the call that `GetMainUrl` makes with a base address and a segment that needs no id. Once both placeholders are filled, our route is the same kind of input, so the base address is treated the same way as for the service's main URL. Sending a half-filled template through `FormatRoute` instead would make the result depend on how that helper finds its placeholder, and I would rather not rely on that here. I still have to check that `FormatRout` passes percent signs through untouched, which is probably so for a plain join.

Values need care because they become path segments. A box type of `a/b` inserted raw would give `devices/17/boxes/a/b`, which has one segment too many; escaped with `Uri.EscapeDataString` it gives `devices/17/boxes/a%2Fb`. Escaping also makes the two replacements independent of each other: a device id that happened to contain `{boxType}` has its braces encoded before the second replacement runs, so it cannot swallow the box type. The price is that callers must pass raw values, since something already escaped would be escaped twice. The method's comment should say so.

Blank values are the other trap. An empty box type would yield `devices/17/boxes/`, which a server probably reads as the whole list of boxes, so the caller would get a plausible but wrong answer. I throw an `ArgumentException` that names the placeholder left without a value, and the same check covers null and whitespace for both arguments. This is stricter than `GetRoute`, where null is a legitimate way to say there is no id, but here both values are mandatory.

The comments have to follow. The one on the template should point to the method that fills it, and the opening description of the class should mention the new way of building a URL. `Uri` and `ArgumentException` need the `System` namespace; the constant called `Type` still wins inside the class, so `GetMainUrl` keeps its meaning. Tests should pin down the route for `17` and `cash`, the encoded slash, a device id containing `{boxType}`, and the exception for null, empty and whitespace in each position. One more should confirm that the new method and `GetMainUrl` join the same base address alike.

@@ -1,8 +1,10 @@
 /*
  * Holds the document box service's route segments and builds URLs from them. GetMainUrl passes a
  * base address and Type to RoutHelpers.FormatRout, and GetRoute passes an address and one resource
- * template, adding the id only when one is given.
+ * template, adding the id only when one is given. GetBoxesByTypeRoute fills the one template that
+ * needs both a device id and a box type, and joins the finished route to the base address.
  */
+using System;
 using OBROVIK.Utility.Communication.Helpers;
 
 namespace OBROVIK.Utility.Communication.Routes
@@ -20,7 +22,7 @@
         public const string BoxTypes = "devices/{deviceId}/boxtypes";
         /// <summary>
         /// This template carries two placeholders, {deviceId} and {boxType}, while GetRoute accepts
-        /// a single resourceId.
+        /// a single resourceId. Use GetBoxesByTypeRoute to build its url.
         /// </summary>
         public const string GetBoxesByType = "devices/{deviceId}/boxes/{boxType}";
 
@@ -49,10 +51,38 @@
 
         public const string AllowRetryTask = "task/{taskId}/enable";
 
+        private const string DeviceIdPlaceholder = "{deviceId}";
+        private const string BoxTypePlaceholder = "{boxType}";
+
         public static string GetRoute(string baseAddress, string resourceRoute, string resourceId = null)
         {
             // Only null selects FormatRout, and an empty string still goes to FormatRoute.
             return resourceId == null ? RoutHelpers.FormatRout(baseAddress, resourceRoute) : RoutHelpers.FormatRoute(baseAddress, resourceRoute, resourceId);
+        }
+
+        /// <summary>
+        /// Builds the url for the boxes of one type on one device from GetBoxesByType. Both values
+        /// are required and are passed unescaped, as they are escaped here.
+        /// </summary>
+        public static string GetBoxesByTypeRoute(string baseAddress, string deviceId, string boxType)
+        {
+            var resourceRoute = FillPlaceholder(GetBoxesByType, DeviceIdPlaceholder, deviceId);
+            resourceRoute = FillPlaceholder(resourceRoute, BoxTypePlaceholder, boxType);
+
+            // Nothing is left to fill in, so the route is joined like one that takes no id.
+            return RoutHelpers.FormatRout(baseAddress, resourceRoute);
+        }
+
+        private static string FillPlaceholder(string resourceRoute, string placeholder, string value)
+        {
+            // A blank value would leave an empty segment and so address a different resource.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required for " + placeholder + ".");
+            }
+
+            // Escaping keeps the value in one segment, and its braces cannot pass for a placeholder.
+            return resourceRoute.Replace(placeholder, Uri.EscapeDataString(value));
         }
 
         public static string GetMainUrl(string baseAddress)
